Once a character has a few hundred looted dungeons on record, each newly remembered one makes the mod forget the one looted just before it, while the oldest records stay forever. When the memory is full, the oldest records should go first, so recent dungeons stay remembered.

Remember rebuilds the saved string from the stored entries, skipping any near the current position, and then appends a new entry when it is adding. New records therefore always go to the end, so the string runs from oldest to newest. The limit is applied from the wrong side: the loop walks from the front and breaks once kept reaches 300, so whatever lies past that point is discarded, and that is the newest data.

Take 301 stored entries for distant dungeons, E1 to E301, and a new one, N. Today the loop keeps E1 to E300, breaks on E301 and then appends N, which drops the dungeon looted most recently before N. The next addition drops N in the same way, so from then on only one recent dungeon is ever remembered next to 300 old ones. With the limit taken from the end, the same input gives E2 to E301 followed by N. With 10 stored entries both ways give the same string.

The loop cannot know how many entries to skip at the front until it has filtered all of them, because malformed entries and entries near this position do not count towards the limit. So I collect the survivors in a list first and then write out only its last 300. Trimming the raw array up front would be shorter, but it would let a malformed or replaced entry use up a slot that a good record needs. Raising the limit would only postpone the problem. This path probably runs only when a dungeon's state changes, so a temporary list is cheap.

The limit stays at 300 other entries plus the new one, and the separator, field order and entry text do not change, so existing saves read as before. The start index needs a floor of zero for short lists. Tests should pin down 300 others, where nothing is dropped, 301 others, where only the first goes, and a full list with an entry near the position, where that entry is replaced and no other record is lost.

@@ -36,6 +36,10 @@
     private static readonly AccessTools.FieldRef<Minimap, bool> PinUpdate = Ref<bool>("m_pinUpdateRequired");
     private const string DataKey = "UQOL_looted";
     private const string ResetKey = "Cynotix.UQ.dgreset";
+    /// <summary>
+    /// How many records of other dungeons are kept when the list is rewritten; the oldest go first.
+    /// </summary>
+    private const int MaxOthers = 300;
     /// <summary>
     /// Unscaled time before which Tick does nothing, so the dungeon check runs at most once every 3
     /// seconds.
@@ -171,18 +175,20 @@
       // Rebuilds the list without any entry near this position, then appends one new entry if
       // adding, so after this call the position has at most one record.
       string[] entries = string.IsNullOrEmpty(raw) ? new string[0] : raw.Split(';');
-      int kept = 0;
+      List<string> others = new List<string>(entries.Length);
       for (int i = 0; i < entries.Length; i++) {
         string[] f = entries[i].Split(',');
         int x, z;
         if (f.Length < 3 || !int.TryParse(f[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
             || !int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out z)) continue;
         if (Mathf.Abs(x - at.x) < 20f && Mathf.Abs(z - at.z) < 20f) continue;
-        // Keeps the first 300 other entries and drops the rest; the new record is still appended
-        // after them.
-        if (kept++ >= 300) break;
+        others.Add(entries[i]);
+      }
+      // New records go to the end, so the oldest are at the front: only the last MaxOthers are
+      // written back, and the new record is still appended after them.
+      for (int i = Mathf.Max(0, others.Count - MaxOthers); i < others.Count; i++) {
         if (sb.Length > 0) sb.Append(';');
-        sb.Append(entries[i]);
+        sb.Append(others[i]);
       }
       if (add) {
         if (sb.Length > 0) sb.Append(';');
